Swiping a TOTP row aside shows the delete area at full strength from the first moment, so nothing tells the user how far the drag has come. Make the delete icon and text grow clearer as the area is uncovered, so accidental swipes are easier to notice and abandon.

The delete area is a Border with a fixed width of 100 units, and the grid inside it gets no opacity of its own here. A row dragged 10 units therefore shows its delete content exactly as strongly as one dragged the full 100. For a destructive action that is a weak cue: the only sign of progress is how much of the area happens to be uncovered.

I want the grid's opacity to follow the drag. The changing event of the SwipeView reports an offset, and dividing it by the width of the delete area gives the uncovered share. The handler belongs in the template, because the grid is a local of this method and each row has its own; routing it through the pane would mean searching for the right grid from the sender. I fade the grid rather than the Border, so the Border's own styling stays solid and only the content changes. The width becomes a local constant, since the request and the calculation must agree.

The share is clamped between 0.3 and 1.0. An offset of 20 leaves the content at 0.3, 50 gives 0.5, and 140 gives 1.0; under the present lines all three look alike. The lower bound keeps the content legible at the start, and a negative offset also lands on it, which is harmless because the delete item sits on the left side only. Full strength means that the area is uncovered, not that the delete is certain to run: the platform decides when the item is invoked, and I leave that alone.

I set no opacity up front, so a platform that never reports offsets keeps the content fully visible. After an abandoned swipe the last value remains, but the next changing event overwrites it. A test should raise offsets of 20, 50 and 140 and check those three opacities, and also confirm that a second row built from the template stays unaffected.

@@ -37,8 +37,10 @@
 		// If the key is in neither dictionary, FindResource returns null and this Border gets no
 		// style from here.
 		__swipeitem_1.SetValue(global::Microsoft.Maui.Controls.VisualElement.StyleProperty, FindResource("BorderSwipeItem"));
-		// The 100-unit width sets how wide the revealed delete area is.
-		__swipeitem_1.SetValue(global::Microsoft.Maui.Controls.VisualElement.WidthRequestProperty, 100.0);
+		// The 100-unit width sets how wide the revealed delete area is; the fade further down
+		// measures the swipe against the same width.
+		const double deleteAreaWidth = 100.0;
+		__swipeitem_1.SetValue(global::Microsoft.Maui.Controls.VisualElement.WidthRequestProperty, deleteAreaWidth);
 		global::Microsoft.Maui.Controls.Grid __swipeitem_1_content = new global::Microsoft.Maui.Controls.Grid();
 		__swipeitem_1_content.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Fill);
 		__swipeitem_1_content.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
@@ -73,6 +75,17 @@
 		// As LeftItems, the delete item appears when the row is dragged from its left edge toward
 		// the right.
 		__that.SetValue(global::Microsoft.Maui.Controls.SwipeView.LeftItemsProperty, __swipeitems);
+		// The delete icon and text fade in with the drag and reach full strength once the whole
+		// area is uncovered. The lower bound keeps them legible from the start of the swipe.
+		// This handler stays here rather than on root because it touches only this row's controls.
+		const double minDeleteOpacity = 0.3;
+		__that.SwipeChanging += (sender, e) =>
+		{
+			double uncovered = e.Offset / deleteAreaWidth;
+			__swipeitem_1_content.SetValue(
+				global::Microsoft.Maui.Controls.VisualElement.OpacityProperty,
+				global::System.Math.Clamp(uncovered, minDeleteOpacity, 1.0));
+		};
 		global::jalsaTix.Views.ItemViews.TotpRowCompactView __totprowcompactview_2 = new global::jalsaTix.Views.ItemViews.TotpRowCompactView();
 		__totprowcompactview_2.SetValue(global::Microsoft.Maui.Controls.View.MarginProperty, new global::Microsoft.Maui.Thickness(0.0));
 		// The compact row raises RowTapped with a TotpRowViewModel, which is passed unchanged to
